In the command access panel, the hex, decimal and bit views ignore the size of the selected entry. Typing 300 for a one-byte entry shows hex 12C and the bits of 150. Moving between one- and two-byte entries that hold the same value keeps the old number of bits, and a read leaves an emptied decimal box empty. For one- and two-byte entries, the three views should always agree and fit: typed decimals stop at the nearest value the entry can hold, and a leftover value that does not fit is emptied. Users write registers from these boxes, so they must be trustworthy.

The panel shows one register value three ways, as hex text, decimal text and a row of bits, and each view is refreshed by the change of another. The size of the entry is known when it is selected: SetUpRegister sets NumberOfBytes and HexMaxLength for sizes "1" and "2". After that, only the hex box is told how long it may be. The decimal handler compares against a fixed 0x10000, and the bits are rebuilt only if some text happens to change. The width is therefore known but not applied where it matters.

The clearest case is a typed decimal. With a one-byte entry selected and 300 in the decimal box, the test against 0x10000 passes, so the hex box gets 12C, three digits for an entry that allows two. Dec_2Bin then turns 300 into "100101100", which has nine digits, and its loop takes the first eight characters. The row reads 10010110, which is 150. The three views show a value that does not fit and a third number that nobody typed.

The same handler goes wrong differently on a two-byte entry. For 70000 the comparison with 0x10000 fails, so neither the hex box nor the bits move. The decimal box says 70000 while the other two still show the previous number. The write path probably takes its number from the decimal text, so what goes out may be exactly the one view that disagrees.

The second cause is quieter. Get_Data puts its result on screen by assigning TxbxDataHex, and the setter the MVVM toolkit generates raises its change hook only when the text differs. If a two-byte entry reads 5 and the next, one-byte entry also reads 5, the text "5" is assigned over "5" and nothing runs. NumberOfBytes is now 1, yet the row still has sixteen bits from the earlier selection. Setting the topmost of them would describe 32773, which one byte cannot hold.

That silence also affects a decimal box the user has emptied. The decimal handler ignores empty text, so the hex box keeps its value. A following read that returns the same value changes no hex text, and the decimal box stays blank even though the read worked. It is the same weakness from another side: the refresh depends on a difference in one box rather than on a value having arrived.

I want the width to be applied in one place, at the moment it becomes known. SetValueWidth takes the byte count, sets NumberOfBytes and HexMaxLength to the same values as today, derives MaxRegValue from it, and then fits whatever the boxes hold. For one byte the maximum is 255 and for two bytes it is 65535. Calling it from the size switch means the views have the right shape before any automatic read, and also when that read is disabled or fails.

A leftover value needs a decision. If it fits, I keep it, rewrite the hex text from it and rebuild the bits explicitly, because the setters may see no difference. If it does not fit, I empty all three views. Cutting 4660 down to its low byte, or turning it into 255, would present a number that neither the device nor the user ever supplied. An empty panel says plainly that no value is known for this entry. An empty decimal box is handled the same way, so no old hex text or bits survive beside it.

For typed decimals the choice is different, because the user is in the middle of entering something. I considered leaving the text alone and only skipping the refresh, but that is the present 70000 behaviour, and it is what lets the views drift apart. Holding the number to the nearest end of the range keeps everything visible: 300 becomes 255 for one byte and 70000 becomes 65535 for two. A negative number becomes 0. Assigning the corrected text from inside the handler runs the handler again with a value in range, and that inner pass updates the hex box and the bits, so the outer one can simply return.

The hold must not apply while the hex handler is the one writing the decimal box. That is what hexbox already signals, and the same route carries values read from the device. A reading should appear as it came, even if it were unexpectedly wide, and typed hex is probably held by HexMaxLength in the view anyway. So the range check requires hexbox to be false, and a read is never replaced by a made-up maximum.

Entries whose size is neither "1" nor "2" need care. The switch leaves NumberOfBytes and HexMaxLength alone for them, so applying the limit of the previous selection could ruin a legitimately larger number. In the default branch I set MaxRegValue to 0, meaning no limit, and the decimal handler then falls through to the existing 0x10000 test. Whether the table has single values of such sizes still has to be checked, but the choice is safe either way.

Dec_2Bin deserves rewriting rather than patching. It builds a binary string, pads it with a loop, and then indexes it from the left, which is right only if the string is no longer than the row. Testing the bit at each position, from NumberOfBytes * 8 - 1 down to 0, needs no padding and cannot pick the wrong end. For 5 in one byte both forms give 00000101, with positions 7 to 0 passed to BinDigit. For a value wider than the row, the new form shows its true low bits.

In Get_Data I compare the new hex text with the one already shown. When they differ, the assignment starts the chain as it does now. When they are equal, I call the hex handler directly, which writes the decimal box from the hex text. If the decimal box was empty, that is a real change and the rest of the chain follows; if it already held the value, nothing happens. With 5 read twice and the decimal box cleared in between, the box stays blank today and shows 5 afterwards.

Nothing here changes how the class is used from outside. CommandAccess.axaml.cs builds the view model from its root and calls Txbx_DataHex_Click and txbx_DataDec_Click on focus, and I leave those members alone. NumberOfBytes stays a public field with its present meaning, and the additions are private. The visible differences are the ones wanted: held decimals, emptied leftovers, a bit row that follows the entry, and a decimal box that every successful read fills.

A test should pin down the width rules through the bound properties. With a one-byte entry selected, setting the decimal text to 300 should give 255, FF and eight high bits, and -5 should give 0. With a two-byte entry, 70000 should give 65535 and FFFF. With read-back disabled, going from a two-byte entry holding 5 to a one-byte entry should leave 5 and eight bits, while 4660 should leave both boxes and the bit row empty. Finally, a successful read of an unchanged value after clearing the decimal box should fill it again.

@@ -6,6 +6,8 @@
  * controls are visible, then reads the current value. A read writes the hex box, whose handler
  * fills the decimal box, whose handler rebuilds the bit list; clicking a bit rebuilds the decimal
  * text. The hexbox and isBinClicked flags stop these handlers from feeding back into each other.
+ * For entries of one or two bytes, SetValueWidth fits all three views to the size of the entry, and
+ * the decimal handler holds typed numbers to the range of that size.
  */
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
@@ -38,6 +40,11 @@
         /// Dec_2Bin shows NumberOfBytes * 8 bits.
         /// </summary>
         public int NumberOfBytes = 0;
+        /// <summary>
+        /// Largest value the selected entry can hold: 255 for size "1" and 65535 for size "2". It is
+        /// 0 for any other size, and typed decimals are then not limited.
+        /// </summary>
+        private int MaxRegValue = 0;
         /// <summary>
         /// Converted with Conversions.ToInteger and passed as the first argument of every I2C and
         /// block_read_write call, so it must stay numeric text.
@@ -292,21 +299,20 @@
             // Column 0 of the table holds the name shown in the list.
             Lbl_CmdName = Conversions.ToString(md_Declarations.Reg[regadd, 0]);
             string param = md_Declarations.Reg[regadd, 2].ToString();
-            // Column 2 is the size in bytes; "1" allows two hex digits and "2" allows four, and
-            // any other size leaves both fields as they were.
+            // Column 2 is the size in bytes; "1" allows two hex digits and "2" allows four. Any
+            // other size leaves the digit counts as they were and lifts the value limit.
             switch (param)
             {
                 case "1":
-                    NumberOfBytes = 1;
-                    HexMaxLength = 2;
+                    SetValueWidth(1);
                     break;
 
                 case "2":
-                    NumberOfBytes = 2;
-                    HexMaxLength = 4;
+                    SetValueWidth(2);
                     break;
 
                 default:
+                    MaxRegValue = 0;
                     break;
             }
 
@@ -453,9 +459,19 @@
             I2C_Flag = md_Aardvark_RALDAREN.I2C(Conversions.ToInteger(Name), regadd, "R", numBytes, 0, ref RegData);
             if (I2C_Flag)
             {
-                // Writing the hex box starts the chain that updates the decimal box and the bit
-                // list.
-                TxbxDataHex = Conversion.Hex(RegData);
+                string hexText = Conversion.Hex(RegData);
+                if (TxbxDataHex == hexText)
+                {
+                    // Equal text raises no change, so the handler is called directly; it fills a
+                    // decimal box that was emptied since the last read.
+                    txbx_DataHex_TextChanged();
+                }
+                else
+                {
+                    // Writing the hex box starts the chain that updates the decimal box and the
+                    // bit list.
+                    TxbxDataHex = hexText;
+                }
                 isHexChanged = true;
             }
         }
@@ -722,34 +738,43 @@
             }
         }
 
+        // Fit the three views to the size of the selected entry
+        private void SetValueWidth(int bytes)
+        {
+            NumberOfBytes = bytes;
+            // Two hex digits per byte.
+            HexMaxLength = bytes * 2;
+            MaxRegValue = (1 << (bytes * 8)) - 1;
+
+            double held = Conversion.Val(Tbx_DataDec);
+            if (string.IsNullOrEmpty(Tbx_DataDec) || held < 0 || held > MaxRegValue)
+            {
+                // No value, or one left by a wider entry: all three views are emptied instead of
+                // showing a number that belongs to no register.
+                TxbxDataHex = "";
+                Tbx_DataDec = "";
+                BinaryDigits.Clear();
+            }
+            else
+            {
+                int val = Conversions.ToInteger(held);
+                TxbxDataHex = Conversion.Hex(val);
+                // Unchanged text raises no handler, so the bits are rebuilt here for the new size.
+                Dec_2Bin(val);
+            }
+        }
+
         // Convert Dec to Bin
         private void Dec_2Bin(int val)
         {
-            int buffer = 0;
-            string binStr = Convert.ToString(val, 2);
-            var loopTo = binStr.Length;
-            // Pads with zeros up to NumberOfBytes * 8 digits: 5 with one byte gives "00000101".
-            while (buffer < (NumberOfBytes * 8 - loopTo))
-            {
-                binStr = "0" + binStr;
-                buffer += 1;
-            }
-
             BinaryDigits.Clear();
             // Cleared during the rebuild and set again at the end.
             isBinClicked = false;
             // One BinDigit per bit, most significant first; the last argument is the bit position,
-            // so the first of eight digits gets 7.
-            for (buffer = 0; buffer < NumberOfBytes * 8; buffer++)
-            {
-                if (binStr[buffer] == '1')
-                {
-                    BinaryDigits.Add(new BinDigit(true, BitLabel_Click_Handler, NumberOfBytes * 8 - buffer - 1));
-                }
-                else
-                {
-                    BinaryDigits.Add(new BinDigit(false, BitLabel_Click_Handler, NumberOfBytes * 8 - buffer - 1));
-                }
+            // so the first of eight digits gets 7. 5 with one byte gives 00000101.
+            for (int pos = NumberOfBytes * 8 - 1; pos >= 0; pos--)
+            {
+                BinaryDigits.Add(new BinDigit(((val >> pos) & 1) == 1, BitLabel_Click_Handler, pos));
             }
             isBinClicked = true;
         }
@@ -785,17 +810,28 @@
         {
             if (!string.IsNullOrEmpty(Tbx_DataDec))
             {
+                double val = Conversion.Val(Tbx_DataDec);
+                // A number outside the range of the selected entry is replaced by the nearest one
+                // it can hold: 300 becomes 255 for one byte. Values coming from the hex box, which
+                // include every read, are shown as they are.
+                if (!hexbox && MaxRegValue > 0 && (val < 0 || val > MaxRegValue))
+                {
+                    // This runs the handler again with a valid number, which updates the rest.
+                    Tbx_DataDec = val < 0 ? "0" : MaxRegValue.ToString();
+                    return;
+                }
+
                 // Only values below 0x10000 (65536) update the hex box and the bits; larger values
                 // leave both as they were.
-                if (Conversion.Val(Tbx_DataDec) < 0x10000)
+                if (val < 0x10000)
                 {
                     // Skipped while the hex handler is the one writing the decimal box.
                     if (!hexbox)
-                        TxbxDataHex = Conversion.Hex(Conversion.Val(Tbx_DataDec));
+                        TxbxDataHex = Conversion.Hex(val);
                     isBinClicked = false;
                     // The bits take the number Val reads, as the hex box does, so text such as
                     // "12a" shows 12.
-                    Dec_2Bin(Conversions.ToInteger(Conversion.Val(Tbx_DataDec)));
+                    Dec_2Bin(Conversions.ToInteger(val));
                     isBinClicked = true;
                 }
             }
